Thickness text cannot express fractions in cultures that write decimals with a comma. The comma always separates the sides, so "1,5" means two numbers, and "1,5;2,5" is rejected. Accept two or four values separated by semicolons, each written with the binding culture's own decimal separator, in the same side order as the comma form. Text that already converts must give the same result. Converting a Thickness back to text should use the semicolon form with all four sides whenever the culture's decimal separator is not a dot, so two-way bindings keep their values. Malformed semicolon text should still throw NotSupportedException.

The patterns that recognise the text allow only a dot as the decimal mark and use the comma purely as a separator between sides. The matched pieces then go to System.Convert.ToDouble with the binding culture. Those two halves agree in a culture such as en-US, but in German, where the comma is the decimal mark, the shape check and the number parsing follow different rules, and no text can state a fraction.

Under de-DE, "1,5" matches the two-number pattern and becomes 1 and 5. A dot is no way out either: "1.5" passes the pattern, but the German culture treats the dot as a group separator, so the number comes out as 15. Someone who tries "1,5;2,5" reaches the final else and gets a NotSupportedException. This matters beyond bindings that set a culture explicitly, because XmlBindingHelper calls Convert with CultureInfo.CurrentCulture, so the user's regional settings decide how the text is read.

I could parse every number with the invariant culture, since the patterns only let dots through. That would make "1.5" mean one and a half everywhere, but it changes what existing text yields and still gives German users no way to write their own decimals. Loosening the comma patterns is worse, because "1,5" would then have two meanings. A semicolon is free: none of the comma patterns shown can match text containing one. So the semicolon form can be tried only where the code is about to throw, and text that converts today never gets there.

For that form I split on the semicolon, insist on two or four parts, and parse each with NumberStyles.Float and the given culture. That style leaves out thousands separators, which is the point: "1.5;2" under de-DE is refused instead of quietly becoming 15 and 2. TryParse can also accept the culture's words for not-a-number and infinity, so I reject those results, as they make no sense as sides. The order follows the comma form: two values serve as Left and Right, then Top and Bottom, and four map straight across.

With the new lines "1,5;2,5" under de-DE gives Left and Right 1.5, Top and Bottom 2.5. Under en-US the same text still throws, because "1,5" is not a number there once grouping is off, while "1.5;2.5" works. Text with an empty part, such as "1,5;", or with three parts also ends in the existing exception with its existing message. A single value contains no semicolon, so a uniform fractional thickness in German has to be written as "1,5;1,5".

ConvertBack needs the same care, or the feature only works one way. It returns value.ToString(), which for a Thickness probably writes dots and commas whatever the culture. A Thickness of 1.5, 2, 3, 4 would then come back as "1.5,2,3,4", and reading that under de-DE makes Left 15. I write the semicolon form whenever the decimal separator is something other than a dot, giving "1,5;2;3;4", which Convert reads back to the same sides. The round-trip format keeps all digits, and NumberStyles.Float accepts the exponent it can produce for very small values.

That is a visible change for such cultures even with whole numbers: the text becomes "1;2;3;4". I prefer that to switching shape depending on whether a side happens to be fractional. Dot-decimal cultures and values that are not a Thickness keep the ToString text. NumberFormatInfo.GetInstance falls back to the current culture when given null, so a null culture does not become a new failure.

Tests should pin both semicolon shapes under de-DE, the refusal of "1.5;2" there, three parts and an empty part throwing NotSupportedException, and "1,5" still giving 1 and 5. A round trip of fractional and negative sides under de-DE covers the way back, alongside a check that en-US output still equals ToString. The header comment also has to describe the second form and the new ConvertBack behaviour.

@@ -1,7 +1,9 @@
 /*
  * Parses bound text into a Thickness: all whitespace is removed, then one, two or four
- * comma-separated numbers are read with the binding culture. Any other shape throws
- * NotSupportedException, and ConvertBack just returns the value's ToString text.
+ * comma-separated numbers are read with the binding culture. Two or four numbers may also be
+ * separated by semicolons, and then each uses the culture's own decimal separator. Any other
+ * shape throws NotSupportedException. ConvertBack writes the semicolon form when the culture's
+ * decimal separator is not a dot, and otherwise returns the value's ToString text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,8 @@
         private static readonly Regex doubleValueRegex = new Regex(@"^(-?\d*\.?\d*),(-?\d*\.?\d*)$", RegexOptions.IgnoreCase);
         private static readonly Regex singleValueRegex = new Regex(@"^(-?\d*\.?\d*)$", RegexOptions.IgnoreCase);
         private static readonly Regex whitespaceRegex = new Regex(@"\s*", RegexOptions.IgnoreCase);
+        // Separates the sides where the comma may be the decimal separator.
+        private const char semicolon = ';';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,7 +56,7 @@
                     System.Convert.ToDouble(matches[0].Groups[1].Captures[0].Value, culture),
                     System.Convert.ToDouble(matches[0].Groups[2].Captures[0].Value, culture));
             }
-            else
+            else if (!TryParseSemicolonForm(valueString, culture, out returnValue))
             {
                 throw new NotSupportedException("Cannot convert \"" + value.ToString() + "\" to Thickness");
             }
@@ -62,7 +66,37 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+            if (value is Thickness && format.NumberDecimalSeparator != ".")
+            {
+                Thickness sides = (Thickness)value;
+                return string.Join(semicolon.ToString(), new string[] {
+                    sides.Left.ToString("R", format), sides.Top.ToString("R", format),
+                    sides.Right.ToString("R", format), sides.Bottom.ToString("R", format) });
+            }
+
             return value.ToString();
+        }
+
+        private static bool TryParseSemicolonForm(string text, CultureInfo culture, out Thickness result)
+        {
+            result = new Thickness();
+            string[] parts = text.Split(semicolon);
+            if (parts.Length != 2 && parts.Length != 4)
+                return false;
+
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Float allows no thousands separators, so a German "1.5" is refused, not read as 15.
+                if (!double.TryParse(parts[i], NumberStyles.Float, culture, out numbers[i])
+                    || double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                    return false;
+            }
+
+            // Two values a;b become a,b,a,b, as in the comma form; four map in order.
+            result = new Thickness(numbers[0], numbers[1], numbers[parts.Length - 2], numbers[parts.Length - 1]);
+            return true;
         }
     }
 }
